The table-size dialog shows the column count and the row count separately, on their sliders and number boxes. The size of the table they make together appears nowhere. The command that opens the dialog fills a new table with random data of exactly that size, so a user can pick a huge cell count without noticing.

The dialog should show both counts and the resulting number of cells in one line beneath the sliders. The line should update as either value changes. When the cell count is large, it should clearly warn that filling the table may take a while. This is advice only: Done must still accept any size.

Every change to either count already goes through one of two places. The file header says so, and it shows in the code: Update_ColumnCount and Update_RowCount clamp the new value, store it, and write the slider and the number box while _bUpdating is set. That is all they do. Nothing on the form combines the two counts. A user who drags the row slider to its right end sees a six-figure row count in one group box and a column count in the other. The product, which is what actually gets generated, is left to mental arithmetic.

That matters because of how the dialog is used. The command that opens it passes ColumnCount to CreateRandomColumns and RowCount to RowsInsertRandom on the active view. Whatever the user confirms becomes a table of random data of exactly columns times rows cells. With 100 columns and 100000 rows that is ten million cells, and the dialog gives no hint of it.

I want a single summary line under the row group box that reads the stored counts, not the controls. The stored counts are what ColumnCount and RowCount return, and so what the caller acts on. Because both update methods already write the controls in one guarded block, the natural place to refresh the summary is at the end of that block. Then every source of change is covered without touching any handler individually: a property setter, a slider Scroll, a spin click through ValueChanged, or a keystroke through KeyUp. I add a private Update_Summary and call it right after tbColumnCount.Value and nudColumnCount.Value are written, and likewise after the row pair.

Update_Range needs the same call. It zeroes _intColumnCount and _intRowCount at its end so that the next update always differs. If the summary were left alone there, after a change of CurrentSource it would briefly describe counts that are no longer stored. Calling Update_Summary after the zeroing keeps the label equal to the stored state at every moment. The CurrentSource setter follows Update_Range with forced updates, so in practice the zero state is overwritten straight away by the clamped minimums. The constructor also runs Update_Range, after InitializeComponent, so the label already exists when it is first written.

The summary text is "Columns: {0:N0}   Rows: {1:N0}   Cells: {2:N0}". I chose a label-and-number layout over a sentence such as "5 columns x 3 rows" to avoid singular and plural handling. N0 gives the digit grouping of the current culture, which suits a count a user has to read at a glance. The three spaces between fields separate them without extra controls.

The product is computed as a long. Both counts are ints, and their limits come from the source's DataView when there is one, so nothing in this class promises that the product fits in an int. Fifty thousand columns by fifty thousand rows is 2,500,000,000, which is past int.MaxValue. Casting both operands before multiplying avoids an overflow to a negative number in the label.

For the warning I use a private constant, LargeTableCellCount, set to 1000000, and a strict comparison. A table of exactly one million cells, such as 10 columns by 100000 rows, reads "Columns: 10   Rows: 100,000   Cells: 1,000,000" in the normal color. Anything above that gets a second line, "Large table: filling it may take a while.", and the label's ForeColor switches to Firebrick. Below the threshold the text is the single line, and ForeColor goes back to SystemColors.ControlText, so moving back under the limit clears the warning. I use System.Drawing names fully qualified, as the designer code in this file already does, instead of adding a using that could collide with other names in scope.

Two worked examples. With no summary today, 10 columns and 1000 rows leave the user with two separate numbers. After the change the label reads "Columns: 10   Rows: 1,000   Cells: 10,000" in the normal text color. With 100 columns and 100000 rows the label reads "Columns: 100   Rows: 100,000   Cells: 10,000,000", followed by the warning line in red. Today nothing on the form reacts to that choice at all.

I considered disabling Done or asking for confirmation above the threshold. Both would change what the dialog returns or add a modal step. Callers rely on Done closing with DialogResult.OK and on ColumnCount and RowCount coming back exactly as clamped today, so the warning stays informational. A message box on closing would also interrupt the user after the decision instead of while it is being made. The live label shows the consequence as the slider moves.

The label lives in InitializeComponent like the other controls. It is named lblTableSummary and declared next to the other control fields. It sits at (12, 196) with a size of 310 by 30, enough for two 13-pixel lines, anchored top, left and right like the group boxes, so it widens with the form. Its initial text matches what Update_Summary writes for zero counts, so the designer view is not misleading. It does not take focus, so the tab order the constructor builds from positions is unaffected.

Making room for it shifts the bottom of the form by 32 pixels. Done and Cancel move from y 200 to y 232. ClientSize grows from 334 by 241 to 334 by 273. MinimumSize and MaximumSize both change their height from 280 to 312. Their heights were equal before and remain equal, so the dialog can still only be resized horizontally. The buttons keep their bottom-right anchors, and AcceptButton and CancelButton are untouched, so Enter and Esc behave as before. The label is added to the form's Controls after gbRowCount.

Nothing a caller reads changes. ColumnCount and RowCount return the same clamped values, CurrentSource resets the counts exactly as before, and the settings methods still only register their path. The only visible differences are the extra line of text and the taller window. I also extend the file header so it mentions that the two update methods now refresh the summary and that the summary warns on large tables. Otherwise its description of what those methods do would be incomplete.

A test through the same dialog runner the file tests already use should pin down several things. Setting 10 columns and 1000 rows shows "Cells: 10,000" in ControlText. Setting 100 and 100000 shows the warning line and the Firebrick color. Exactly 1,000,000 cells is not flagged. Moving a count back down removes the warning and restores the color. Because N0 depends on the culture, the test should either fix the thread culture or build the expected string with the same format call. It should also check that ColumnCount and RowCount still come back unchanged after Done, so the summary is shown not to interfere with the values themselves.

@@ -2,7 +2,9 @@
  * Lets the user choose a column count and a row count, each shown on a slider and a number box
  * that stay equal. Every change, from a property, a slider or a number box, goes through
  * Update_ColumnCount or Update_RowCount. These clamp the value to the slider's limits, store it,
- * and write both controls while _bUpdating is set. Update_Range must run before those updates,
+ * write both controls while _bUpdating is set, and refresh the summary line below the sliders.
+ * The summary gives both counts and the number of cells they make, and warns when that number is
+ * large enough for filling the table to take a while. Update_Range must run before those updates,
  * because it sets the limits they clamp to. It takes the limits from CurrentSource's DataView, or
  * uses fixed limits when there is no source. Opening and closing the dialog register a settings
  * path.
@@ -235,9 +237,10 @@
             nudRowCount.Maximum = tbRowCount.Maximum;
 
             // Zero lies below every minimum, so the next update of each count always differs and
-            // writes the controls.
+            // writes the controls. The summary is refreshed to show the zeroed counts until then.
             _intColumnCount = 0;
             _intRowCount = 0;
+            Update_Summary();
 
             _bUpdating = false;
         }
@@ -267,6 +270,9 @@
                 tbColumnCount.Value = _intColumnCount;
                 nudColumnCount.Value = _intColumnCount;
 
+                // The summary follows every stored change, whichever control or property made it.
+                Update_Summary();
+
                 _bUpdating = false;
 
                 bResult = true;
@@ -292,11 +298,45 @@
                 tbRowCount.Value = _intRowCount;
                 nudRowCount.Value = _intRowCount;
 
+                Update_Summary();
+
                 _bUpdating = false;
 
                 bResult = true;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Tables with more cells than this are flagged in the summary, because filling them with
+        /// generated data takes noticeably longer.
+        /// </summary>
+        private const long LargeTableCellCount = 1000000;
+
+        /// <summary>
+        /// Writes the stored column and row counts and the number of cells they make to the summary
+        /// label. It reads the stored counts, not the controls, because those are what ColumnCount
+        /// and RowCount return. Above LargeTableCellCount the text gains a warning line and turns
+        /// red; at or below it the text is a single line in the normal color.
+        /// </summary>
+        private void Update_Summary()
+        {
+            // Both counts are ints and a source can be large, so the product is taken as a long.
+            long nCellCount = (long)_intColumnCount * (long)_intRowCount;
+
+            string strSummary = string.Format("Columns: {0:N0}   Rows: {1:N0}   Cells: {2:N0}",
+                _intColumnCount, _intRowCount, nCellCount);
+
+            if (nCellCount > LargeTableCellCount)
+            {
+                lblTableSummary.Text = strSummary + Environment.NewLine + "Large table: filling it may take a while.";
+                lblTableSummary.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                lblTableSummary.Text = strSummary;
+                lblTableSummary.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
         }
 
         /// <summary>
@@ -349,6 +389,7 @@
         private GroupBox gbColumnCount;
         private TrackBar tbColumnCount;
         private NumericUpDown nudColumnCount;
+        private Label lblTableSummary;
 
         /// <summary>
         /// Builds the controls and wires their events. The BeginInit/EndInit and
@@ -404,7 +445,7 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(247, 200);
+            this.btnCancel.Location = new System.Drawing.Point(247, 232);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 30);
             this.btnCancel.TabIndex = 2;
@@ -415,7 +456,7 @@
             // 
             this.btnDone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDone.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnDone.Location = new System.Drawing.Point(166, 200);
+            this.btnDone.Location = new System.Drawing.Point(166, 232);
             this.btnDone.Name = "btnDone";
             this.btnDone.Size = new System.Drawing.Size(75, 30);
             this.btnDone.TabIndex = 3;
@@ -473,21 +514,33 @@
             this.nudColumnCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.nudColumnCount_KeyPress);
             this.nudColumnCount.KeyUp += new System.Windows.Forms.KeyEventHandler(this.nudColumnCount_KeyUp);
             // 
+            // lblTableSummary
+            // 
+            this.lblTableSummary = new System.Windows.Forms.Label();
+            this.lblTableSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTableSummary.Location = new System.Drawing.Point(12, 196);
+            this.lblTableSummary.Name = "lblTableSummary";
+            this.lblTableSummary.Size = new System.Drawing.Size(310, 30);
+            this.lblTableSummary.TabIndex = 5;
+            this.lblTableSummary.Text = "Columns: 0   Rows: 0   Cells: 0";
+            // 
             // Form_GetTableSize
             // 
             this.AcceptButton = this.btnDone;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(334, 241);
+            this.ClientSize = new System.Drawing.Size(334, 273);
             this.Controls.Add(this.gbColumnCount);
             this.Controls.Add(this.gbRowCount);
+            this.Controls.Add(this.lblTableSummary);
             this.Controls.Add(this.btnDone);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(850, 280);
+            this.MaximumSize = new System.Drawing.Size(850, 312);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(300, 280);
+            this.MinimumSize = new System.Drawing.Size(300, 312);
             this.Name = "Form_GetTableSize";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
